The untouchable blink switches the bubble and its reflection together in three places, written out as pairs of calls, and the order of the pair even differs between them. Make the blink say "hide" or "show" once per step, so the two objects cannot drift apart when the visuals change. The blink should look exactly as it does now.

The Blink coroutine shows or hides two objects, reflet and bbVisual, as a unit. It hides them at the start of each cycle and shows them after the first wait. It shows them once more after the loop, so both end visible whatever phase the window closed in. Each of those three spots repeats the same pair of SetActive calls. The hide spot switches reflet first. The two show spots switch bbVisual first. Nothing in the intent depends on that order. The repetition is the weak point. If another piece of the player, such as the skin or a shadow, ever has to blink too, three places must change in step. Missing one would leave a part stuck hidden after the untouchable window ends.

I want one private method that sets both objects' active state from a single bool. I will put it beside startBlink, which PlayerHealth calls to begin the blink. The three spots in Blink then become one call each, with false or true. I prefer a plain method over folding the hide/show cycle into a nested coroutine. A nested coroutine started with StartCoroutine would change how the waits line up with the pause check, and this step should not touch timing.

Behaviour stays the same. Both SetActive calls still happen in the same frame with no yield between them, so their order inside the pair cannot be seen on screen. The WaitForSeconds(blinkIntouchableDuration) yields stay exactly where they are. So does the pause loop. trail.enabled is still set to false before the loop and to true after it. Take the default blinkIntouchableDuration of 0.1. Before and after the change, each cycle has the bubble and reflection hidden for 0.1 s and then visible for 0.1 s, which is five blinks per second. When Timer.getTime() passes timeStartIntouchable + delayIntouchable, both end active.

A test should check three things. Both objects are inactive during the hidden half of a cycle. Both are active during the visible half. Both are active once the coroutine finishes, including when the window closes while the loop is in its hidden phase.

@@ -79,6 +79,13 @@
 		StartCoroutine(Blink ());
 	}
 	
+	// Shows or hides the bubble and its reflection together, as the blink does.
+	private void setBubbleVisible(bool visible)
+	{
+		reflet.SetActive(visible);
+		bbVisual.SetActive(visible);
+	}
+	
 	
 	public void setSkin(){
 		// The "none" skin only hides the skin renderer; any other name loads the sprite from
@@ -105,17 +112,14 @@
 			}
 			// Each cycle hides the bubble and the reflection for blinkIntouchableDuration, then
 			// shows them for the same time, so the default of 0.1 gives five blinks per second.
-			reflet.SetActive(false);
-			bbVisual.SetActive(false);
+			setBubbleVisible(false);
 			yield return new WaitForSeconds(blinkIntouchableDuration);
-			bbVisual.SetActive(true);
-			reflet.SetActive(true);
+			setBubbleVisible(true);
 			yield return new WaitForSeconds(blinkIntouchableDuration);
 		}
 			
 			// Leaves both visible, whatever phase the loop ended in.
-			bbVisual.SetActive(true);
-			reflet.SetActive(true);
+			setBubbleVisible(true);
 		trail.enabled = true;
 			
 	}
